The command selection control misbehaves when it is used before its command list has arrived. Ticking the select-all box early leaves the box ticked, yet the list comes up without its commands checked, so the value and report text do not match the screen. With the exclude box set and no list loaded, asking for the value or the report text throws. An early select-all tick should take effect once the list loads, giving the same results as a later tick. Without a list, both getters should answer as they do for an empty selection: null and "Все".

The control has a period in which it is on screen but has no commands, because the list only arrives when LoadData binds it. During that period the user can already click the select-all and exclude boxes, and the surrounding program can already ask for a value. The present code deals with that state in one place only, and even there only halfway, so I want to go through each path that touches the list and decide what it should do when nothing is bound.

The first problem is the select-all box. CheckedChanged returns early when DataSource is null, which avoids a crash but forgets what the user asked for. The box stays ticked, and its comment admits as much: it only toggles. LoadData then assigns CommandDataSource to the list box and does nothing further, so nobody goes back to the tick. A freshly bound list probably starts with every item unchecked, which leaves a ticked select-all box above unchecked commands.

That matters because the getters read the items and not the box. Take a server list with ids 4, 7 and 9, and a user who ticks select-all before it arrives. Under the present lines no item is checked after binding, so GetValue builds an empty string and returns null, although the screen claims that everything is selected. If the same user ticks the box a second later, after the list is bound, the result is "4 7 9". The outcome depends on timing that the user has no way of judging.

The second problem is the exclude branch in both getters. It casts DataSource to a list of commands and reads Count straight away. Before loading, the cast of null succeeds and the Count read throws a NullReferenceException. The branch for checked items does not read DataSource at all, so with the exclude box clear the same call most likely comes back with null. Two getters that work or throw depending on an unrelated box are hard for a caller to defend against.

I consider disabling the boxes until data arrives, which would also remove the mismatch. It changes how the control looks and feels on every form that hosts it, though, and it does nothing for a caller that asks for a value early. Clearing the select-all box during binding is another option, but it throws away a clear request from the user. Honouring the tick when the list arrives is the least surprising answer, and it makes the early tick and the late tick mean the same thing.

So the binding becomes a small method of its own, BindCommands, which runs through Invoke on the control's thread just as the assignment does now. It assigns the data source and then, if the select-all box is ticked, checks every item. Reading the box there, and not at the start of LoadData, is deliberate. The fetch happens on the calling thread, and a user may tick or clear the box while it is under way. By looking at the box at the moment of binding, on the thread that owns it, I get its latest state.

BindCommands has to hold the changing flag while it works. Checking items from code raises item events, and without the flag the item handler would recount after the first of the three and clear the select-all box while the loop is still running. With the flag set, the handler returns at once and the box stays as the user left it. I set and reset the flag plainly, the way CheckedChanged does, and do not introduce a different pattern for one method.

Checking all items is now needed in the handler and in the binding, so I put the loop into SetAllChecked, and both branches of CheckedChanged use it. It takes its count from GetBoundCommands, which returns the bound list, or an empty one when DataSource is null. I keep the direct cast to a list of commands there and avoid a soft conversion, so that binding some other type by mistake still fails loudly and does not pass for an empty list.

The item handler gets the same treatment. When no commands are bound there is nothing to count, and comparing zero checked items with zero items could wrongly read as everything being checked. It is probably rare for the list box to raise an item event in that state, but returning early costs nothing and guarantees that such an event cannot alter a tick that is waiting for the list. With at least one command bound, the handler goes on to its count exactly as before.

In the getters only the loop bound of the exclude branch changes. With the exclude box set and nothing loaded, the count is now 0, the loop does not run, the string stays empty, and GetValue returns null while GetReportValue falls back to "Все". Those are the answers already used when nothing is listed, so a caller needs no new case. KioskCommandInfo, which takes GetValue() as a string, can already receive null from it. For a loaded list the bound is the same number as today, so the text is unchanged.

One combination deserves attention. If both select-all and exclude are ticked before loading, today's unchecked items would all be reported, giving "4 7 9". Afterwards every item is checked, nothing is left over, and GetValue returns null. That is what the same two ticks already give once the list is present, so I see it as part of the same correction. Whether excluding everything ought to be told apart from selecting nothing is a separate question that I leave alone.

Loading a second time goes through the same method. If the select-all box is ticked, the new list comes up fully checked, including commands that were not there before, which fits what the box says. If it is clear, BindCommands touches no check states after the assignment, so a partial selection fares as the list box itself decides. Should the server call return null, the data source is null again and every path treats that as no commands. I still have to check that the select-all box does not start out ticked in the designer part, because such a default would now take effect on the first load.

Tests should pin the order of events. Ticking select-all and then loading ids 4, 7 and 9 should leave three checked items, a ticked box, "4 7 9" from GetValue and the three names from GetReportValue. Clearing the box again before loading should leave GetValue at null. With exclude ticked and no load, the getters should give null and "Все" without throwing. After a load with only 4 checked, exclude should still give "7 9". The control needs a window handle for Invoke, so these tests have to create one first.

@@ -2,9 +2,11 @@
  * Shows the server's command list as a checked list with a select-all box and an exclude box, and
  * turns the selection into report parameters. The shared changing flag stops the select-all
  * handler and the item handler from triggering each other: ticking the box checks every item, and
- * each item change recounts whether all items are checked. LoadData must run before the selection
- * getters, since they cast DataSource to a list of commands. With the exclude box set, the getters
- * report the unchecked commands instead of the checked ones.
+ * each item change recounts whether all items are checked. LoadData holds the same flag while it
+ * binds a list. The control may be used before LoadData has run: a select-all tick made early is
+ * applied when the list arrives, and until then the selection getters answer as for an empty
+ * selection. With the exclude box set, the getters report the unchecked commands instead of the
+ * checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,48 @@
 
         List<Command> CommandDataSource { get; set; }
 
+        /// <summary>
+        /// The commands the list box is bound to now. Empty while nothing is bound, so callers can
+        /// count and loop before LoadData has run.
+        /// </summary>
+        private List<Command> GetBoundCommands()
+        {
+            return (List<Command>)this.cmdCheckedListBoxControl.DataSource ?? new List<Command>();
+        }
+
+        /// <summary>
+        /// Gives every bound command the same check state. The caller must hold the changing flag,
+        /// or the item handler would recount after each single item.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            int count = GetBoundCommands().Count;
+            for (int i = 0; i < count; i++)
+                cmdCheckedListBoxControl.SetItemChecked(i, isChecked);
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
-            // Before LoadData there is no list to check, so the box only toggles.
+            // Before LoadData there is no list to check. The box keeps its state, and BindCommands
+            // applies a tick once the list arrives.
             if (changing || this.cmdCheckedListBoxControl.DataSource == null) return;
             changing = true;
             if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
             {
-                for (int i = 0; i < ((List<Command>)this.cmdCheckedListBoxControl.DataSource).Count; i++)
-                    cmdCheckedListBoxControl.SetItemChecked(i, true);
+                SetAllChecked(true);
             }                              
             else
             {
-                for (int i = 0; i < ((List<Command>)this.cmdCheckedListBoxControl.DataSource).Count; i++)
-                    cmdCheckedListBoxControl.SetItemChecked(i, false);
+                SetAllChecked(false);
             }
             changing = false;
         }
         
         private void checkboxState_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if (changing) return;
+            // With no commands bound there is nothing to count: 0 of 0 must not read as "all
+            // checked", and a select-all tick waiting for the list must not be lost.
+            if (changing || GetBoundCommands().Count == 0) return;
             changing = true;
             int checkedItems = 0;
             // Counts the checked items. With 3 items all checked, the select-all box is ticked;
@@ -77,7 +100,22 @@
             CommandDataSource = client.GetCommandList();
             // The list is fetched on the calling thread, and only the binding is marshalled to the
             // control's thread through Invoke.
-            this.Invoke(new Action(() => this.cmdCheckedListBoxControl.DataSource = CommandDataSource));
+            this.Invoke(new Action(BindCommands));
+        }
+
+        /// <summary>
+        /// Binds the fetched list and brings its items in line with the select-all box, which the
+        /// user may have ticked before the list arrived. Runs on the control's thread.
+        /// </summary>
+        private void BindCommands()
+        {
+            changing = true;
+            this.cmdCheckedListBoxControl.DataSource = CommandDataSource;
+            // Only a tick is carried over. A clear box says nothing about single items, so their
+            // states are left to the list box.
+            if (cmdAllCheckEdit.Checked)
+                SetAllChecked(true);
+            changing = false;
         }
 
 
@@ -101,7 +139,8 @@
             if (!cmdExcludeCheckEdit.Checked)
             str = ((DevExpress.XtraEditors.BaseCheckedListBoxControl)cmdCheckedListBoxControl).CheckedItems.Cast<object>().Aggregate(str, (current, checkedItem) => current + ((current.Length > 0 ? " " : "") + ((Command)(checkedItem)).CommandId));
             else
-             for (int i = 0; i < ((List<Command>)cmdCheckedListBoxControl.DataSource).Count; i++)
+             // With no list bound there are no unchecked commands either, so the result is null.
+             for (int i = 0; i < GetBoundCommands().Count; i++)
                if (!cmdCheckedListBoxControl.GetItemChecked(i))
                     str += (str.Length > 0 ? " " : "") + ((Command)(cmdCheckedListBoxControl.GetItem(i))).CommandId;
 
@@ -114,7 +153,8 @@
             if (!cmdExcludeCheckEdit.Checked)
                 str = ((DevExpress.XtraEditors.BaseCheckedListBoxControl)cmdCheckedListBoxControl).CheckedItems.Cast<object>().Aggregate(str, (current, checkedItem) => current + ((current.Length > 0 ? " " : "") + ((Command)(checkedItem)).CommandName));
             else
-                for (int i = 0; i < ((List<Command>)cmdCheckedListBoxControl.DataSource).Count; i++)
+                // With no list bound nothing is listed, and the placeholder below is used.
+                for (int i = 0; i < GetBoundCommands().Count; i++)
                     if (!cmdCheckedListBoxControl.GetItemChecked(i))
                         str += (str.Length > 0 ? " " : "") + ((Command)(cmdCheckedListBoxControl.GetItem(i))).CommandName;
 
